When the device connection drops while the application is running, the background read fails on every poll and the distance stays invalid until someone initialises the device again. Plugging the device back in is not enough.

The driver should recover by itself. If a read fails because the device is not open, it should try to reopen the connection, first at once and then with growing pauses, so that an absent device is not hammered. Distance becomes valid again with the next successful read. Attempts should appear in the log. Other read failures should behave as they do today.

The background read is the only place that notices a lost connection during operation, and today it does nothing beyond noticing. Its catch block logs the exception and sets `m_ConnectionFlag` to false. The comment there says that this state lasts until a later read succeeds. If the device is no longer open, however, a later read cannot succeed, because nothing in that path opens it again.

The knowledge of how to recover is already present, but only in `Init_Instance`. There, a `DeviceNotOpenException` from `GetID` leads to one more `ps.Connect()` and a call to `DEInit`. An operator who loses the connection for a moment therefore has to trigger a new initialisation, although the driver has already received the exact exception that tells it what to do. I want the background path to react to the same condition in the same way.

Take a read that fails with `DeviceNotOpenException` at a `TickCount` of 100000. Under the present lines the flag becomes false, and the next read follows one 400 ms interval later. It throws the same exception, and so does every read after it. With the new lines, the failure at 100000 also calls `TryReconnect`, which attempts the reopening immediately. If that works, the next read succeeds, sets the flag to true and resets the reconnect pause to 0.

I react only to `DeviceNotOpenException` and not to every exception. That is the condition on which `Init_Instance` bases its own reconnect, and calling `Connect` on a device that is open but answered badly once could disturb a working connection. Other exceptions are still logged and still clear the flag, with no further action. It remains to be checked on real hardware whether unplugging the cable produces this exception at once or after some other error; in the second case the recovery would simply start at the later read.

Connecting on every failed poll would be the simplest solution, but I do not want it. `Connect` probably takes noticeable time when the device is missing, and it runs on the background pass, which it blocks meanwhile. An attempt every 400 ms would keep that pass almost permanently busy. So the first attempt happens at once, because a short interruption is the most useful case to repair quickly, and later attempts are spaced out.

The pause after the first attempt is 2000 ms. It doubles after each further attempt to 4000, 8000 and 16000 ms, and then it is capped at 30000 ms. If the attempt at 100000 fails, the deadline is 102000. A read that fails at exactly 102000 does not trigger another attempt, because the check returns while the difference is less than or equal to zero. A read that fails at 102001 does, and it moves the deadline to 106001.

I set the pause and the deadline before the attempt, and I do so whether or not the attempt succeeds. Only a completed distance read sets `m_ReconnectDelay` back to 0. If I reset it as soon as `Connect` returned, a device that opens but reports itself closed on the next read would be reconnected on every poll. Tying the reset to a real reading avoids that loop.

The deadline comparison has to survive an overflow of the tick counter. At a `TickCount` of 2147483000 the sum with 2000 wraps to -2147482296. At 2147483400 the unchecked difference is -1600, which correctly means that 1600 ms are still missing. The value 0 in `m_ReconnectDelay` marks the state without a previous attempt, so the first attempt does not depend on the initial value of `m_ReconnectTimer` at all.

The connection object is shared by all instances, which makes a bare `ps.Connect()` in the background risky. Two instances could see the same failure, and the second could call `Connect` on a connection that the first has just opened. `ReopenDevice` therefore takes a static lock and asks `GetID` again inside it. It calls `Connect` only if the device is still not open. The lock must be static, since a lock per instance would protect nothing here.

For the same reason `Init_Instance` should go through `ReopenDevice` for its second connect. Otherwise an initialisation could collide with a background attempt of another instance, which is a situation that this feature creates. The log messages around that call stay as they are, and a failing `Connect` still reaches the existing exception handling. The one new effect is that initialisation may wait while a background attempt holds the lock. The discarded `GetID` result in `ReopenDevice` also keeps the nearby comment true that `m_VersionInfo` retains its earlier content in this case.

In the background case I do want a fresh version string. The device that comes back may not be the one that was removed, so `TryReconnect` reads `GetID` into `m_VersionInfo` after the reopening and writes it to the log. It then calls `DEInit`, as the initialisation does after its reconnect. If `GetID` fails at this point, the attempt counts as unsuccessful and is logged, and the next attempt follows after the pause.

`TryReconnect` does not set `m_ConnectionFlag`. An open connection alone does not provide a current distance, and marking it valid at that moment would hand out the value from before the interruption as if it were fresh. The flag therefore keeps its meaning: a completed read sets it, and a failure clears it. I clear it before the attempt starts, so that a slow `Connect` does not leave an old distance marked as valid.

Because the attempt runs inside a catch block, an exception thrown from it would escape the background task. `TryReconnect` therefore catches everything and logs it with `WriteException`, like the surrounding code. The messages around an attempt are forced messages, matching the connect messages during initialisation. They are limited by the growing pauses, so they add little to the exception entry that each failed poll already writes.

A test would need a replaceable device object, which the static field does not offer today, so the check is probably manual at first. It should pin down that a reopened device gives a valid distance without a new initialisation, that repeated failures follow the pauses up to 30000 ms, and that an exception of another type never leads to `Connect`. It should also confirm that a second outage after a successful read is again handled at once. Device setup creates this class with its parameterless constructor, and that continues to work because the new state consists only of private fields.

@@ -5,8 +5,9 @@
  * GetID reports that the device is not open, and Shutdown_Instance leaves it connected.
  * BackgroundTask_Instance reads the distance every 400 ms with a direct call and stores it under
  * m_locker for GetValue_Instance. It sets or clears the connection flag depending on whether that
- * call threw. Writes go from SetValue_Instance to SetDistance, which converts the app value back
- * to whole centimetres.
+ * call threw. When the read reports that the device is not open, it also tries to reopen the
+ * shared connection, first at once and then with growing pauses until a read succeeds. Writes go
+ * from SetValue_Instance to SetDistance, which converts the app value back to whole centimetres.
  */
 using ONE.Pushspider;
 using System;
@@ -32,6 +33,11 @@
         // data query timer
         private const int cDataQueryTime = 400; // ms
 
+        // pause after an attempt to reopen a lost connection, doubled with every further attempt
+        // until the upper limit is reached
+        private const int cReconnectTimeMin = 2000; // ms
+        private const int cReconnectTimeMax = 30000; // ms
+
         // objects *************************************************************
         //
         // pushspider device
@@ -48,6 +54,16 @@
 
         // for background process
         private int m_GetDataTimer=0;
+
+        // the connection is shared by all instances, so only one of them at a time may check and
+        // reopen it
+        private static readonly object m_ConnectLocker = new object();
+
+        // for automatic reconnection: tick count after which the next attempt is allowed, and the
+        // pause that led to it. A pause of 0 means that there was no attempt since the last
+        // successful read.
+        private int m_ReconnectTimer = 0;
+        private int m_ReconnectDelay = 0;
 
         // stopwatch to measure the response time
         Stopwatch m_ResponseTimer = new Stopwatch();
@@ -120,7 +136,8 @@
                     // A DeviceNotOpenException from GetID triggers one reconnect. m_VersionInfo
                     // then keeps its earlier content, because GetID did not return.
                     clsLogging.WriteForcedMsg(enmMsgTypes.Info, enmClassTypes.Device, CLASS_NAME, "Init_Instance", "before Connect() 2");
-                    ps.Connect();
+                    // The background task of another instance may be reconnecting at the same time.
+                    ReopenDevice();
                     clsLogging.WriteForcedMsg(enmMsgTypes.Info, enmClassTypes.Device, CLASS_NAME, "Init_Instance","after Connect() 2");
 
                     DEInit();
@@ -398,6 +415,8 @@
 
                     // Any completed read marks the device connected again.
                     m_ConnectionFlag = true;
+                    // The next lost connection is handled at once again.
+                    m_ReconnectDelay = 0;
                     if (m_LoggingBK)
                         clsLogging.WriteForcedMsg(enmMsgTypes.Info, enmClassTypes.Device, CLASS_NAME, "BackgroundTask_Instance", "response time (all data)=" + m_ResponseTimer.ElapsedMilliseconds.ToString());
                 }
@@ -408,6 +427,71 @@
                 // Any failure marks the device disconnected until a later read succeeds.
                 // m_GetDataTimer was already advanced, so the next attempt waits a full interval.
                 m_ConnectionFlag = false;
+
+                // As in Init_Instance, only a device that is not open is connected again. Other
+                // failures are left to the next read.
+                if (ex is DeviceNotOpenException)
+                    TryReconnect(TickCount);
+            }
+        }
+
+
+        //        ********************
+        // 
+        private void TryReconnect(int TickCount)
+        {
+            // The first attempt after a successful read is made immediately, every further one
+            // only after the pause. The subtraction is unchecked because the tick counter wraps.
+            if (m_ReconnectDelay > 0 && unchecked(TickCount - m_ReconnectTimer) <= 0)
+                return;
+
+            // The next attempt is scheduled even if this one succeeds. Only a completed read
+            // resets the pause, so a device that opens but cannot be read is not reconnected on
+            // every poll.
+            if (m_ReconnectDelay == 0)
+                m_ReconnectDelay = cReconnectTimeMin;
+            else
+                m_ReconnectDelay = Math.Min(m_ReconnectDelay * 2, cReconnectTimeMax);
+
+            m_ReconnectTimer = unchecked(TickCount + m_ReconnectDelay);
+
+            try
+            {
+                clsLogging.WriteForcedMsg(enmMsgTypes.Info, enmClassTypes.Device, CLASS_NAME, "TryReconnect", "before ReopenDevice()");
+                ReopenDevice();
+
+                // A different device may have been plugged in, so the version info is read again.
+                m_VersionInfo = ps.GetID();
+                clsLogging.WriteForcedMsg(enmMsgTypes.Info, enmClassTypes.Device, CLASS_NAME, "TryReconnect", "after ReopenDevice(): " + m_VersionInfo);
+
+                // The connection flag is not set here but by the next successful read.
+                DEInit();
+            }
+            catch (Exception ex)
+            {
+                // Nothing may leave this method, because it runs inside the catch block of the
+                // background task.
+                clsLogging.WriteException(enmClassTypes.Device, CLASS_NAME, "TryReconnect", "next attempt after " + m_ReconnectDelay.ToString() + " ms", ex);
+            }
+        }
+
+
+        //        ********************
+        // 
+        private static void ReopenDevice()
+        {
+            lock (m_ConnectLocker)
+            {
+                try
+                {
+                    // Another instance may have reopened the shared connection in the meantime.
+                    // Then there is nothing left to do.
+                    ps.GetID();
+                }
+                catch (DeviceNotOpenException)
+                {
+                    ps.Connect();
+                }
             }
         }
     }
